Start and Update in this device script each spell out the same steps: both copy the stored gravity and kinematic flags onto the Rigidbody, and both run the same position-then-velocity clamp. Update also looks the Rigidbody up again for every property it touches and repeats the same null check in its drag and non-drag branches. Keeping these copies in step by hand is error-prone. Each of these steps should be written once, and Update should read as one decision about one body. Behaviour must stay exactly the same, including during a drag and on objects without a Rigidbody.

The Rigidbody handling in Update is hard to read because the interesting decision, dragged or not dragged, is buried under lookups. Each branch opens with its own null check on the same component, and every property access after that goes through labObj.gmeObj and GetComponent again. The non-drag branch needs five lookups: the check, the gravity flag, the kinematic flag, the velocity write, and the read of the vertical velocity inside that write. The drag branch needs three.

The second repetition is between Start and Update. When isRigidbody is set, Start copies isUseGravity and isKinematic onto the body, and the non-drag branch of Update does the same two assignments. Both methods also call Lab3D.FixPosition and then Lab3D.FixVelocity on labObj. If a further stored flag is ever restored, or the clamp gains a step, two places have to change together, and nothing in the code would reveal a missed one.

I want one small method for the stored flags and one for the clamp pair, both private because they only serve this class. In Update I fetch the Rigidbody once into a local, test it once, and put the drag condition inside that test. That turns two identical guards into one and leaves each branch with only the assignments that set it apart. Evaluating the drag condition only when a body exists loses nothing, since neither branch does anything without one.

I considered holding the Rigidbody in a field filled during Awake or Start, which would also shorten the code. That would change behaviour if a body is added or removed later, because today every Update asks the object afresh. A local fetched per call keeps that property and still removes the repetition. I also leave the drag condition itself alone, as it appears only once and the comment above it already explains it.

The null handling differs between the two callers, and that difference has to survive. Update tolerates an object with no Rigidbody, while Start assumes one as soon as isRigidbody is true and fails on the first property access if it is absent. For that reason the flag method does not check for null itself: a check there would silently hide a misconfigured object in Start. Update does its own check before calling it, and a short comment on the method states the expectation. The summary on the link method already says that any link needs a Rigidbody, and that is untouched.

Take an object that is not being dragged, with isUseGravity and isKinematic both false and a body velocity of (2, -3, 1). The present lines set both flags to false and the velocity to (0, -3, 0), after five lookups. The new lines set the same flags and the same velocity from one lookup, still writing the flags before the velocity. That order is worth keeping, since the velocity assignment follows a possible change of the kinematic flag.

If the same body is on the DragObj layer while the mouse is down, the present lines turn gravity off and set the velocity to (0, 0, 0), and they leave isKinematic alone. The new lines do exactly that, which is why the drag branch must not go through the shared flag method. With no Rigidbody at all, both versions skip the whole step and carry on to the link updates and the clamp.

A test should pin down those three cases, and also that the kinematic flag keeps its value during a drag. It should also cover Start with isRigidbody true, checking that the stored flags reach the body, and confirm that the position is still fixed before the velocity in both methods. The comments around these places stay accurate: flags are still restored outside a drag, only vertical velocity is kept there, and clamping still comes after the move to the link.

@@ -75,11 +75,9 @@
     // Awake sets isRigidbody to false, so this block runs only if the flag is changed before
     // Start.
     if (labObj.isRigidbody) {
-      this.labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-      this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+      ApplyBodyFlags (this.labObj.gmeObj.GetComponent<Rigidbody> ());
     }
-    Lab3D.FixPosition (labObj);
-    Lab3D.FixVelocity (labObj);
+    FixToLimits ();
     // Runs the link and clamp sequence once before the first frame.
     Update ();
   }
@@ -88,16 +86,14 @@
     // While the object is on the DragObj layer and the mouse is down, gravity is turned off and
     // velocity zeroed so it does not fall during the drag. Otherwise the flags are restored and
     // only vertical velocity is kept.
-    if(gmeObjMain.layer == LayerMask.NameToLayer("DragObj") && Lab3D.mouseState == MouseState.MouseDown){
-      if (this.labObj.gmeObj.GetComponent<Rigidbody> () != null) {
-        this.labObj.gmeObj.GetComponent<Rigidbody> ().useGravity = false;
-        this.labObj.gmeObj.GetComponent<Rigidbody> ().velocity = new Vector3(0, 0, 0);
-      }
-    }else{
-      if (this.labObj.gmeObj.GetComponent<Rigidbody> () != null) {
-        this.labObj.gmeObj.GetComponent<Rigidbody> ().useGravity = labObj.isUseGravity;
-        this.labObj.gmeObj.GetComponent<Rigidbody> ().isKinematic = labObj.isKinematic;
-        this.labObj.gmeObj.GetComponent<Rigidbody> ().velocity = new Vector3(0, this.labObj.gmeObj.GetComponent<Rigidbody> ().velocity.y, 0);
+    Rigidbody body = this.labObj.gmeObj.GetComponent<Rigidbody> ();
+    if (body != null) {
+      if(gmeObjMain.layer == LayerMask.NameToLayer("DragObj") && Lab3D.mouseState == MouseState.MouseDown){
+        body.useGravity = false;
+        body.velocity = new Vector3(0, 0, 0);
+      }else{
+        ApplyBodyFlags (body);
+        body.velocity = new Vector3(0, body.velocity.y, 0);
       }
     }
 
@@ -107,8 +103,7 @@
     UpdateTransFormForLink ();
     // Clamping comes after the move to the link, so a linked position is pulled back inside the
     // limits.
-    Lab3D.FixPosition (labObj);
-    Lab3D.FixVelocity (labObj);
+    FixToLimits ();
     UpdateLinkByPropertys ();
     UpdateLinkToPropertys ();
   }
@@ -119,6 +114,19 @@
 
   public void UpdateLinkToPropertys () {
 
+  }
+
+  // Copies the stored gravity and kinematic flags onto the body. It does not check for null, so
+  // a caller that may have no Rigidbody has to check first.
+  void ApplyBodyFlags (Rigidbody body) {
+    body.useGravity = labObj.isUseGravity;
+    body.isKinematic = labObj.isKinematic;
+  }
+
+  // Clamps the object: the position is fixed first, then the velocity.
+  void FixToLimits () {
+    Lab3D.FixPosition (labObj);
+    Lab3D.FixVelocity (labObj);
   }
 
   /// <summary>
